When the main window fails to build or load at startup, the splash screen is not taken down. An exception while the window is being created leaves the startup method without reaching the program's error window, and an error shown later can appear with the splash still up. Any startup failure should close the splash and be reported in the usual error window. If no main window could be created, the program should end. Silent exceptions must stay silent.

The only thing on the normal path that takes the splash down is the Shown handler of hlavniOkno, so everything before that event runs with the splash possibly still up. Two kinds of failure fall into that gap. The first is an exception from vytvorHlavniOkno or SetMainAppFormObject. Both run before Application.Run, so no message loop is dispatching them and Application_ThreadException does not normally see what they throw. The exception simply leaves the method, with the splash untouched and CYVETOErrors.UserErrors never called here. Whether the code calling spustKlienta catches anything still has to be checked, but the window that failed is this method's own business.

The second is an exception raised once Application.Run is showing the window, for instance in a Load handler. That one does arrive in Application_ThreadException, which reports it but ignores the splash. Windows Forms queues Shown only after Load has completed, so a Load handler that throws means Shown probably never comes and the splash stays. Even where Shown does follow, the error window has to compete with the splash for the user's attention.

I want both paths to behave the same way, so one small helper hides the splash if it is showing and then reports the exception unless it is an InvisibleException. Creating the window and handing it to CYVETOAplication go inside a try whose catch calls the helper and returns, just as the method already returns when pripojSeKServeru gives false. I keep Application.Run outside the try: errors from the loop already have their handler, and wrapping the loop would blur the difference between a window that never existed and one that failed later. Merely attaching the hiding to another window event would not help when the constructor itself throws.

Take an InvalidOperationException thrown by the main window's constructor. Today it escapes spustKlienta and the splash is left alone; with the change the splash closes, UserErrors receives the exception and the method returns without Application.Run. Take the same exception from a Load handler: today UserErrors is called with the splash still showing, afterwards the splash is hidden first and the loop carries on. Once the splash is gone, IsShowed is false and a later error is reported exactly as now.

InvisibleException needs a deliberate choice. It must still produce no error window, but I hide the splash for it as well, because a silent exception in Load would otherwise strand the splash with no explanation at all. During window creation it therefore ends the start quietly. The signature of vytvorHlavniOkno does not change, so the light menu tests that call it directly still get the window or the raw exception. A test should pin down that a reported exception hides a visible splash before UserErrors is called, and that an InvisibleException hides it without calling UserErrors.

@@ -33,8 +33,18 @@
 			if (!bezDatabaze && !pripojSeKServeru())
 				return;
 
-			MainMdiContainer hlavniOkno = vytvorHlavniOkno();
-			CYVETOAplication.Instance.SetMainAppFormObject(hlavniOkno);
+			MainMdiContainer hlavniOkno;
+			try
+			{
+				hlavniOkno = vytvorHlavniOkno();
+				CYVETOAplication.Instance.SetMainAppFormObject(hlavniOkno);
+			}
+			catch (Exception ex)
+			{
+				// Smyčka zpráv ještě neběží, výjimka odsud by se do Application_ThreadException nedostala.
+				skryjSplashAUkazChybu(ex);
+				return;
+			}
 			hlavniOkno.Shown += delegate { if (SplashScreen.IsShowed) SplashScreen.HideForm(); };
 			Application.Run(hlavniOkno);
 		}
@@ -97,8 +107,18 @@
 
 		private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
 		{
-			if (!(e.Exception is CYVETO.CYVETOFramework.Exceptions.InvisibleException))
-				CYVETOErrors.UserErrors(e.Exception);
+			skryjSplashAUkazChybu(e.Exception);
+		}
+
+		/// <summary>
+		/// Skryje úvodní okno (při chybě před zobrazením hlavního okna by zůstalo viset) a ukáže chybu oknem chyb
+		/// programu. InvisibleException se neukazuje, úvodní okno se ale skryje i při ní.
+		/// </summary>
+		private static void skryjSplashAUkazChybu(Exception ex)
+		{
+			if (SplashScreen.IsShowed) SplashScreen.HideForm();
+			if (!(ex is CYVETO.CYVETOFramework.Exceptions.InvisibleException))
+				CYVETOErrors.UserErrors(ex);
 		}
 	}
 }
